When the router goes back or clears its history, it disposes view models while they are still the current screen, so change listeners and Navigated handlers receive a previous screen that is already dead. Clear also disposes a screen twice if it appears twice in the history, and a view model that throws while being disposed leaves the router half moved. View models leaving the history, including the one dropped at the history limit, should be disposed exactly once, after the outermost move and its handlers have finished. A disposal failure should surface only after the remaining view models are disposed.

The router treats disposal as a step inside the move instead of something that follows it. In GoBack the last entry is taken off the list and handed to DisposeViewModel before Current is assigned. For that stretch, Current still points at a view model that has just been disposed, and the history no longer contains it.

With a history of A then B, GoBack disposes B while Current is B, then sets Current to A, then raises Navigated with B as the previous screen. Anything bound to Current is therefore still attached to B when B is torn down, and a handler that wants to read something from the previous screen gets a dead object. A view probably deactivates its old view model when Current changes, and that also arrives too late.

Clear has the same ordering and says so in its own comment: previous is read after disposal and refers to a disposed instance. It also has a second fault. GoBack checks with Exists whether the popped instance is still in the history, and so does the trimming in Navigate, but Clear runs DisposeViewModel over every entry without any such check. With a history of A, B, A it disposes A, then B, then A again.

The third weakness is what happens when a Dispose throws. In GoBack the entry is already gone but Current never moves. In Navigate the new content is already on the list when the dropped oldest entry is disposed, so an exception there leaves Current on the old screen and Navigated unraised. In Clear an exception stops the loop, leaving a list whose first entries are disposed and whose later ones are not.

All of this has one cause, so I want one cure: a method that removes an entry only notes that it has left, and disposal happens once Current has changed and the handlers have returned. Release puts the instance in a waiting list, and EndMove works through that list.

The smaller option is to swap the order in GoBack and Clear and keep the local Exists checks. That repairs the plain case, but it breaks as soon as a handler calls the router. Suppose GoBack pops B, a Navigated handler navigates to B again, and then goes back once more. The inner GoBack would dispose B, and the outer one, finding B absent from the history, would dispose it a second time. A check made before the handlers run is wrong in the other direction: B may have returned to the history by the time it is disposed.

That is why the waiting list belongs to the router and not to a single call, and why there is a depth counter. Each move raises _moveDepth before it touches Current and calls EndMove in a finally block. An inner move only lowers the counter, and the outermost one does the disposing. In the example above, Release sees that B is already waiting and does not add it again, so B is disposed once. If the handler navigates to B and leaves it there, the history check in EndMove skips it.

The counter stays raised while EndMove is disposing. A view model whose Dispose calls back into the router therefore runs a nested move, and whatever that move releases joins the same list and is picked up by the same loop. Each instance is taken off the waiting list before its Dispose is called, so the nested call cannot find it there. In Clear today, a navigation from inside Dispose would alter the list while Apply is presumably still enumerating it; afterwards Apply only calls Release, which leaves _entries alone.

Using finally matters because disposal now comes after code the router does not control. Today a throwing Navigated handler cannot prevent the popped screen from being disposed, since that has already happened. Without finally, the new order would lose that guarantee. With it, the handler's exception still reaches the caller and the waiting view models are still disposed.

For a Dispose that throws, EndMove keeps the first exception, carries on with the others and rethrows at the end through ExceptionDispatchInfo, which preserves the original stack trace. I prefer this to wrapping failures in an AggregateException, because a caller that catches a particular exception type today keeps getting that type. The cost is that later failures in the same pass are dropped, and that a disposal failure replaces a handler's exception if both occur. I accept both, since by then the router itself is consistent.

With the history A, B, A and the new lines, Clear puts A and B on the waiting list, empties the history, sets Current to null and raises Navigated with the still usable A as previous. Then A is disposed, then B, once each. If A throws, B is disposed anyway and A's exception comes out of Clear, with the history already empty. The order remains oldest first, as it is now.

Trimming in Navigate follows the same path. When the add makes 51 entries, the oldest is removed and released, Current becomes the new content, the handlers run, and only then is the old instance disposed, unless it still occurs elsewhere in the history. Listeners still see the trimmed list. The root view model navigates to its tab view model through the router at start-up; that first move releases nothing, so its EndMove finds an empty list.

Callers can notice the difference in order. Code that relied on the previous screen being disposed by the time Navigated fires no longer gets that, and the disposal log entry now follows the navigation entry. The comments that describe the old order, on the history limit, in GoBack and on Clear, have to say the new thing, and the Navigated documentation should state the promise so that handlers can depend on it.

Tests should pin the order first: inside a Navigated handler for GoBack and for Clear, the previous view model is not yet disposed, and it is once the call returns. Then come a count of one disposal per instance for A, B, A, a handler that navigates back to the popped screen and finds it alive afterwards, and the handler that returns to it and leaves again, which must give exactly one disposal. Last, a throwing Dispose should leave Current and the history at their new values, the other view models disposed, and the original exception with the caller.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using Microsoft.Extensions.Logging;
 using Prisarex.Extensions.MVVM.V2.Models;
 using Prisarex.Extensions.V2;
@@ -15,12 +16,25 @@
 public sealed class Router : ModelBase, IRouter, IDisposable
 {
 	/// <summary>
-	/// Upper bound on history entries. The navigation that makes 51 entries drops and disposes the
-	/// oldest entry, which is never the one being navigated to.
+	/// Upper bound on history entries. The navigation that makes 51 entries drops the oldest entry,
+	/// which is never the one being navigated to. Its view model is disposed once the move is
+	/// complete, unless it is still in the history.
 	/// </summary>
 	private const int MaxHistory = 50;
 
 	private readonly List<ActivatableViewModelBase> _entries = [];
+
+	/// <summary>
+	/// View models that have left the history and wait for disposal, each listed once.
+	/// </summary>
+	private readonly List<ActivatableViewModelBase> _released = [];
+
+	/// <summary>
+	/// Number of moves in progress. Above 1 when a listener or a disposed view model calls back
+	/// into the router.
+	/// </summary>
+	private int _moveDepth;
+
 	private readonly IServiceProvider _serviceProvider;
 	private readonly ILogger<Router>? _logger;
 	private bool _disposed;
@@ -52,6 +66,8 @@
 
 	/// <summary>
 	/// Raised after the current screen changes.
+	/// The previous screen is not disposed by this move until all handlers have returned, so
+	/// handlers can still use it.
 	/// </summary>
 	public event EventHandler<NavigationEventArgs>? Navigated;
 
@@ -103,19 +119,24 @@
 		{
 			ActivatableViewModelBase oldest = _entries[0];
 			_entries.RemoveAt(0);
-			if (!_entries.Exists(e => ReferenceEquals(e, oldest)))
-			{
-				DisposeViewModel(oldest);
-			}
+			Release(oldest);
 			_logger?.NavigationHistoryExceeded(4204, MaxHistory);
 		}
 
-		// Current changes only after the history is final, so property-change listeners and
-		// Navigated handlers see the trimmed list.
-		Current = content;
-		_logger?.NavigatedTo(4205, content.GetType().Name);
-
-		Navigated?.Invoke(this, new NavigationEventArgs(previous, Current));
+		_moveDepth++;
+		try
+		{
+			// Current changes only after the history is final, so property-change listeners and
+			// Navigated handlers see the trimmed list.
+			Current = content;
+			_logger?.NavigatedTo(4205, content.GetType().Name);
+
+			Navigated?.Invoke(this, new NavigationEventArgs(previous, Current));
+		}
+		finally
+		{
+			EndMove();
+		}
 	}
 
 	/// <summary>
@@ -147,36 +168,53 @@
 			return;
 		}
 
-		// The popped screen, unless still in history, is disposed before Current moves back.
+		ActivatableViewModelBase? previous = Current;
+
+		// The popped screen is only released here. It stays usable until Current has moved back
+		// and the Navigated handlers have returned.
 		ActivatableViewModelBase removed = _entries[^1];
 		_entries.RemoveAt(_entries.Count - 1);
-		if (!_entries.Exists(e => ReferenceEquals(e, removed)))
-		{
-			DisposeViewModel(removed);
-		}
-
+		Release(removed);
+
+		_moveDepth++;
+		try
+		{
+			// CanGoBack required two or more entries, so at least one remains here.
+			Current = _entries.Count > 0 ? _entries[^1] : null!;
+
+			_logger?.NavigatedBack(4208, Current?.GetType().Name ?? "null");
+			Navigated?.Invoke(this, new NavigationEventArgs(previous, Current));
+		}
+		finally
+		{
+			EndMove();
+		}
+	}
+
+	/// <summary>
+	/// Clears the navigation history, sets <see cref="Current"/> to null, and then disposes all
+	/// view models. An instance that occurs several times in the history is disposed once.
+	/// </summary>
+	public void Clear()
+	{
 		ActivatableViewModelBase? previous = Current;
-		// CanGoBack required two or more entries, so at least one remains here.
-		Current = _entries.Count > 0 ? _entries[^1] : null!;
-
-		_logger?.NavigatedBack(4208, Current?.GetType().Name ?? "null");
-		Navigated?.Invoke(this, new NavigationEventArgs(previous, Current));
-	}
-
-	/// <summary>
-	/// Clears the navigation history, disposes all view models, and sets <see cref="Current"/> to null.
-	/// </summary>
-	public void Clear()
-	{
-		// Every entry is disposed before the list is emptied. Previous is read afterwards, so it
-		// refers to a disposed instance.
-		_entries.Apply(DisposeViewModel);
+
+		// Entries are only released here, so previous is still usable in the Navigated handlers.
+		_entries.Apply(Release);
 		_entries.Clear();
-		ActivatableViewModelBase? previous = Current;
-		Current = null!;
-
-		_logger?.NavigationHistoryCleared(4209);
-		Navigated?.Invoke(this, new NavigationEventArgs(previous, null));
+
+		_moveDepth++;
+		try
+		{
+			Current = null!;
+
+			_logger?.NavigationHistoryCleared(4209);
+			Navigated?.Invoke(this, new NavigationEventArgs(previous, null));
+		}
+		finally
+		{
+			EndMove();
+		}
 	}
 
 	private void DisposeViewModel(ActivatableViewModelBase? vm)
@@ -190,6 +228,60 @@
 		_logger?.ViewModelDisposed(4210, vm.GetType().Name);
 	}
 
+	/// <summary>
+	/// Marks a view model that left the history for disposal at the end of the outermost move.
+	/// </summary>
+	private void Release(ActivatableViewModelBase vm)
+	{
+		if (!_released.Exists(e => ReferenceEquals(e, vm)))
+		{
+			_released.Add(vm);
+		}
+	}
+
+	/// <summary>
+	/// Ends a move. The outermost move disposes the released view models that are not back in the
+	/// history. If any of them throws, the rest are still disposed and the first exception is
+	/// rethrown afterwards.
+	/// </summary>
+	private void EndMove()
+	{
+		if (_moveDepth > 1)
+		{
+			_moveDepth--;
+			return;
+		}
+
+		ExceptionDispatchInfo? failure = null;
+
+		// The depth stays at 1 during the loop. Moves started by a Dispose call are therefore
+		// nested, and what they release is picked up here.
+		while (_released.Count > 0)
+		{
+			ActivatableViewModelBase vm = _released[0];
+			_released.RemoveAt(0);
+
+			// The instance may occur elsewhere in the history, or a handler may have navigated
+			// to it again.
+			if (_entries.Exists(e => ReferenceEquals(e, vm)))
+			{
+				continue;
+			}
+
+			try
+			{
+				DisposeViewModel(vm);
+			}
+			catch (Exception ex)
+			{
+				failure ??= ExceptionDispatchInfo.Capture(ex);
+			}
+		}
+
+		_moveDepth--;
+		failure?.Throw();
+	}
+
 	/// <inheritdoc />
 	public void Dispose()
 	{
